Paging the shared movie list by offset is fragile. If a movie is deleted on the server after a page is shown, the next page skips past a movie that was never fetched. Movies shared after the list was loaded only appear after a full reload from the first page. Restarting from the first page while a fetch is still running lets the older reply land in the fresh list and reset the loading state too early. Paging should follow the movies already held, newly shared movies should be fetchable onto the front of the list, and superseded replies should be ignored.

Today `get_movies` asks Parse for movies newest first and uses `Skip (instances.Count)` with a `Limit (page_size)` of 10. The offset is read against the server's list as it is at the moment of each request, not as it was when the earlier pages came back. The list on the server moves between requests, so the offset and the movies already held drift apart.

An example shows the cost. Say there are 25 movies, A25 newest down to A1, and the first page brings A25 to A16. If A20 is deleted before the user scrolls, the server then holds 24 movies. `Skip (10)` passes A25 to A21 and A19 to A15, and the page starts at A14. A15 is never fetched. The duplicate check on `object_id` cannot help, because nothing is duplicated: a movie is simply lost. The opposite drift happens when someone shares a movie. Offsets then point one place earlier, and the duplicate check quietly absorbs the overlap. That case does no harm, but the new movie itself never shows up. The only way to see it is `get_movies (callback, true)`, which clears everything and scrolls the user back to the top.

I want paging anchored to the data instead. Each `Movie` will remember the `CreatedAt` of its Parse object in a new `created_at` field. A later page asks for movies whose `createdAt` is at or below the oldest one held, still ordered newest first. In the deletion example, the second page asks for movies at or below A16's time and gets A16 to A7. A16 is dropped as already known, nine movies are added, and A15 is among them. Deletions and new shares at the top no longer shift anything.

I use "at or below" rather than strictly below because `createdAt` has limited precision, and two movies shared in the same instant could share a timestamp. With a strict comparison, the second of such a pair would be skipped if it fell just past a page boundary. With the inclusive comparison, the boundary movie comes back once more and the `object_id` check discards it. That check already exists, and now it is load-bearing rather than cosmetic.

The inclusive comparison brings one hazard. If more than a whole page of movies shared one timestamp, every later request would return the same known movies, and `at_end` would never turn true because the page is full. So a page that adds nothing also ends the list. Stopping early in that pathological case is better than an endless loop of identical fetches driven by the scroll check, which probably fires whenever the list is fully displayed and nothing is in flight.

There is also the case where movies are held but none has a `created_at`. Saved Parse objects always carry one, so this is unlikely, but I do not want to guess an anchor. In that case the query falls back to `Skip (instances.Count)` as before. On the first page the list was just cleared, so the fallback is a skip of zero, which is exactly what the first page did before.

For newly shared movies I add a public `get_newer_movies`. It asks for movies strictly newer than the newest one held. Strict is fine here only if anything sharing the newest timestamp was fetched with it, since a later older page reaches only at or below the oldest one held. The query is ordered oldest first with the same page size, and each result is inserted at index 0. The newest ends up first and the list stays in descending order.

Ordering that query ascending matters. If twelve movies were shared and I asked newest first with a limit of ten, I would get the newest ten. That would leave a hole of two movies between them and the old top of the list, and nothing would ever fill it. Asking oldest first keeps the list contiguous: the nearest ten come in now and a second call brings the rest. If nothing is held yet, there is no anchor, so the method simply runs the first page.

A failed fetch of newer movies must not set `at_end`. That flag is about the older end of the list, and a network error at the top says nothing about it. A failed older page keeps today's behaviour of setting `at_end`. Changing it would probably let the scroll check retry every frame against a dead connection.

The third weakness is concurrency. `get_movies` with `first_page` clears `instances` and starts a new request even while one is in flight. The first request's coroutine later finishes, sets `in_communication` to false while the new one is still running, and appends an old offset's page to the fresh list. It also runs its callback, so the caller probably rebuilds its UI from a half-mixed list. I add a static `generation` counter. Each request captures the value when it starts, and `wait` drops any result whose generation is no longer current. A dropped result leaves `in_communication` alone, because the newer request owns it, and skips its callback, because the newer request will call its own. The poller object is destroyed either way.

Both entry points share the request plumbing, so I move the `in_communication`, generation and poller setup into one private `start` helper. It takes the finished query and whether the results go to the front or the back. `wait` gains those two values as parameters. It is private, so nothing outside depends on its signature. The oldest and newest anchors come from one small helper over `instances`, which returns null when no movie has a `created_at`.

Callers keep working as they do. `get_movies (callback, bool)` keeps its signature and guards: a later page is still refused while `at_end` or `in_communication` is set. `instances`, `in_communication` and the per-movie fields are unchanged. The list shows the loading object from `in_communication`, and that flag still covers the whole of any live request. The new method refuses to start while something is in flight, for the same reason later pages do. The class summary says pages are fetched by offset in effect, so I rewrite it, and the `get_movies` summary, to describe the anchoring and the front insertion.

A test should pin down several behaviours. A deletion between pages loses no movie. A share before a later page causes no duplicate. Fetching newer movies after twelve shares takes two calls and ends with all twelve in descending order above the old top. A first-page reload during an in-flight fetch ends with only the new request's movies and exactly one callback. A full page of already-known movies ends paging instead of repeating.

@@ -9,7 +9,9 @@
 /// <summary>
 /// A movie shared on Parse: class "Movie" with title, s3_path (key in the S3 bucket), path (the URL
 /// to play; when absent built from s3_path as s3_url/s3_bucket/s3_path) and mode (a VRType name;
-/// when absent guessed from the path). Pages come newest first.
+/// when absent guessed from the path). Pages come newest first, each one anchored at the oldest
+/// movie already held (by createdAt) so that movies shared or deleted meanwhile shift nothing;
+/// movies shared since the newest one held can be fetched onto the front of the list.
 /// </summary>
 public class Movie
 {
@@ -18,18 +20,22 @@
 
 	private static int page_size = 10;
 	private static bool at_end = false;
+	// Bumped by every request: a reply from an older one is dropped.
+	private static int generation = 0;
 
 	public string object_id;
 	public string title;
 	public string path;
 	public string s3_path;
 	public string mode;
+	public DateTime? created_at;
 
 	private MovieUI ui_instance;
 
 	private Movie (ParseObject o)
 	{
 		object_id = o.ObjectId;
+		created_at = o.CreatedAt;
 		title = text (o, "title");
 		s3_path = text (o, "s3_path") ?? string.Empty;
 		path = text (o, "path");
@@ -47,7 +53,10 @@
 
 	/// <summary>
 	/// Fetches the next page (or, with first_page, starts again from the newest) into instances,
-	/// then calls callback on the main thread. A short page marks the end: later pages are not asked.
+	/// then calls callback on the main thread. A later page starts at the oldest movie held, so a
+	/// movie on the edge may come again and is kept once. A short page, or one that adds nothing,
+	/// marks the end: later pages are not asked. A reply to a request that a newer one replaced is
+	/// dropped, callback and all.
 	/// </summary>
 	public static void get_movies (Action callback, bool first_page)
 	{
@@ -57,32 +66,90 @@
 		} else if (at_end || in_communication) {
 			return;
 		}
-		in_communication = true;
-		Debug.Log ("Movie: fetching from " + instances.Count);
-		Task<IEnumerable<ParseObject>> task = ParseObject.GetQuery ("Movie").OrderByDescending ("createdAt")
-			.Skip (instances.Count).Limit (page_size).FindAsync ();
-		GameObject poller = new GameObject ("Movie.get_movies");
-		poller.AddComponent<FetchPoller> ().StartCoroutine (wait (task, callback, poller));
+		ParseQuery<ParseObject> query = ParseObject.GetQuery ("Movie").OrderByDescending ("createdAt");
+		DateTime? oldest = edge_created_at (false);
+		if (oldest.HasValue) {
+			Debug.Log ("Movie: fetching from " + oldest.Value.ToString ("o"));
+			query = query.WhereLessThanOrEqualTo ("createdAt", oldest.Value);
+		} else {
+			Debug.Log ("Movie: fetching from " + instances.Count);
+			query = query.Skip (instances.Count);
+		}
+		start (query.Limit (page_size), callback, false);
 	}
 
-	private static IEnumerator wait (Task<IEnumerable<ParseObject>> task, Action callback, GameObject poller)
+	/// <summary>
+	/// Fetches the movies shared since the newest one in instances, oldest of them first and a page
+	/// at most, and puts them at the front so the list stays newest first with no gap; call again
+	/// while a full page comes. With no movie held it is get_movies' first page. A failure here
+	/// does not end the paging of older movies.
+	/// </summary>
+	public static void get_newer_movies (Action callback)
+	{
+		if (in_communication) {
+			return;
+		}
+		DateTime? newest = edge_created_at (true);
+		if (!newest.HasValue) {
+			get_movies (callback, true);
+			return;
+		}
+		Debug.Log ("Movie: fetching since " + newest.Value.ToString ("o"));
+		start (ParseObject.GetQuery ("Movie").WhereGreaterThan ("createdAt", newest.Value)
+			.OrderBy ("createdAt").Limit (page_size), callback, true);
+	}
+
+	private static DateTime? edge_created_at (bool newest)
+	{
+		List<DateTime> known = instances.Where (m => m.created_at.HasValue).Select (m => m.created_at.Value).ToList ();
+		if (known.Count == 0) {
+			return null;
+		}
+		return newest ? known.Max () : known.Min ();
+	}
+
+	private static void start (ParseQuery<ParseObject> query, Action callback, bool to_front)
+	{
+		in_communication = true;
+		generation++;
+		Task<IEnumerable<ParseObject>> task = query.FindAsync ();
+		GameObject poller = new GameObject ("Movie.get_movies");
+		poller.AddComponent<FetchPoller> ().StartCoroutine (wait (task, callback, poller, generation, to_front));
+	}
+
+	private static IEnumerator wait (Task<IEnumerable<ParseObject>> task, Action callback, GameObject poller,
+		int request, bool to_front)
 	{
 		// A page takes a frame at least, as over the network: the loading object shows meanwhile.
 		do {
 			yield return null;
 		} while (!task.IsCompleted);
 		GameObject.Destroy (poller);
+		if (request != generation) {
+			Debug.Log ("Movie: dropping a fetch that a newer one replaced");
+			yield break;
+		}
 		in_communication = false;
 		if (task.IsFaulted || task.IsCanceled) {
 			Debug.Log ("Movie: fetch failed: " + task.Exception);
-			at_end = true;
+			if (!to_front) {
+				at_end = true;
+			}
 		} else {
 			List<ParseObject> found = task.Result.ToList ();
-			at_end = found.Count < page_size;
+			int added = 0;
 			foreach (ParseObject o in found) {
 				if (!instances.Any (m => m.object_id == o.ObjectId)) {
-					instances.Add (new Movie (o));
+					if (to_front) {
+						instances.Insert (0, new Movie (o));
+					} else {
+						instances.Add (new Movie (o));
+					}
+					added++;
 				}
+			}
+			if (!to_front) {
+				at_end = found.Count < page_size || added == 0;
 			}
 			Debug.Log ("Movie: " + found.Count + " fetched, " + instances.Count + " in all");
 		}
